Gann fans and grids layer their lines differently. A grid paints its minor lines first and its major line last, so the major line stays on top. A fan paints its major line first and then every minor line over it. All fan lines start from the same anchor, so the minor lines cover the major line there, and wherever they coincide they also cover its selected look. Fans should layer like grids: minor lines underneath, major line and its selection on top. The three draw methods should resolve styles and geometry in the same order, so they read alike.

Each public method here turns a Gann object into a screen line and hands it to the base Draw with a colour, width, style, extending mode and selection flag. Colour, width and style fall back to the Gann templates when the object leaves them unset. The fan and the grid add a set of minor lines. Only the major line ever passes the object's IsSelected. The minor lines always pass false.

The problem is layering. The base Draw paints straight onto the drawing context, so whatever is painted later sits on top. DrawGrid paints its minor lines and then the major line, so the grid's major line and its selected appearance always win. DrawFan does the reverse. It paints the major line with gannFan.IsSelected and then loops over GetMinorLines, painting each minor line over it.

A fan's lines all radiate from one anchor, so every minor line crosses the major line at least at that point. Whatever the selected look is there, and probably that includes a marker at the anchor, ends up under the minor lines. Take a selected fan whose minor lines use a wider width than the major line. Today the major line and its selection are painted first, and then each minor line is drawn across the shared anchor in the minor colour at that wider width, so it covers the major line there. If the chart is squeezed so far that a minor line lands on the same pixels as the major line, the minor line hides the selected major line along its whole length. The grid does not have this problem, so the two objects behave differently when selected for no reason the code explains.

The fix is to make the fan paint in the grid's order: minor lines first, then the major line with its IsSelected. For the same selected fan, the minor lines are painted and then the major line is painted over them. The anchor and any stretch the lines share show the major colour and the selection on top. An unselected fan looks the same except where lines overlap, and there the major line now wins, as it already does for the grid.

While moving the fan's paint calls I also want the three methods to share one shape. Today they differ in small ways. GannLine and the fan call ToLine first and resolve the templates inline in the Draw call. The grid resolves minor styles into locals, paints, and then reuses the same color, width and style locals for the major line. That reuse is easy to break: a new minor-line call placed after the reassignment would quietly pick up major styles. I would rather each method resolve everything first, then compute its geometry, then paint. The fan and grid get separate majorColor/majorWidth/majorStyle and minorColor/minorWidth/minorStyle locals, so no value is reused across layers.

Computing geometry before painting also means ToLine and GetMinorLines both run before the first pixel is drawn. In the grid today, a failure in ToLine leaves the minor lines already painted with no major line. With the new order ToLine runs first, so that case draws nothing. If GetMinorLines returns a lazy sequence, its work still happens during the ForEach. Whether it is materialised probably depends on its implementation, so I do not rely on this for anything beyond ToLine.

I considered a shared private helper that takes the minor lines and the major line and paints them in order. The line type from ToLine's Item1 and the type GetMinorLines returns are not named in this class; it only ever uses them through var and the ForEach extension. A helper would need to spell those types out or take delegates, and a delegate pair that calls two actions in order adds nothing over writing the order out in two short methods. Keeping the order explicit in each method, with a comment stating the rule, is clearer.

The extending rules stay as they are. Each fan minor line still gets its own mode from gannFan.GetGannFanExtending(l). Every grid minor line still uses the single gannGrid.Extending. Each major line uses the Item2 of its ToLine pair. The minor lines keep passing false for selection, and the major lines keep passing IsSelected. The template paths also stay the same. The fan's major line falls back to GannFan.MajorLine, its minor lines to GannFan.MinorLine, and the grid uses GannGrid.MajorLine and GannGrid.MinorLine.

For the plain Gann line there is nothing to layer. I only move the template fallbacks into color, width and style locals before ToLine, so it reads like the other two. The arguments reaching the base Draw are identical. The only difference is that the template lookups run before ToLine instead of after. Those are property reads on the template service and are probably free of side effects.

The header comment currently says the fan draws its major line first and the minor lines over it. That becomes false, so it has to say that fans and grids share the minor-first, major-last order and that styles and geometry are resolved before painting. The constructor and the period service check do not change. ChartObjectsLayer builds the drawer and calls Draw, DrawFan and DrawGrid exactly as before; no signature moves. The one difference a user can see is that a fan's major line, and its selection, now sit above its minor lines.

A test should record the sequence of base Draw calls through a fake drawing context. For a selected fan it should assert that every minor-line call comes before the single major-line call. The minor calls must carry false and their per-line GetGannFanExtending value, and the major call must carry true and the ToLine Item2. The same test on a grid should show an unchanged sequence. A test with unset colours should confirm that major and minor lines still get their own template values and never each other's.

@@ -2,9 +2,10 @@
  * Draws Gann lines, fans and grids through LineDrawerBase.Draw, filling any colour, width or style
  * the object leaves unset from the Gann templates. Each object converts itself into a screen line
  * plus an extending mode, using the x/y transformation services, the period service and the price
- * decimal places. A fan draws its major line first and then its minor lines over it. A grid draws
- * its minor lines first and then its major line last, so the major line covers them. Only the
- * major line passes the object's IsSelected flag; minor lines always pass false.
+ * decimal places. Fans and grids are painted in the same layer order: their minor lines first and
+ * their major line last, so the major line and its selection always stay on top of the minor
+ * lines. Every colour, width, style and geometry value is resolved before anything is painted.
+ * Only the major line passes the object's IsSelected flag; minor lines always pass false.
  */
 namespace SolnoTix.Charts.Layers.Chart.ObjectDrawers
 {
@@ -39,62 +40,63 @@
 
         public void Draw(GannLine gannLine)
         {
+            var color = gannLine.Color ?? Templates.GannObjects.GannLine.Line.Color;
+            var width = gannLine.Width ?? Templates.GannObjects.GannLine.Line.Width;
+            var style = gannLine.Style ?? Templates.GannObjects.GannLine.Line.Style;
+
             // ToLine returns a pair: Item1 is the screen line and Item2 is the extending mode to
             // draw it with.
             var line = gannLine.ToLine(XTransformationService, _periodService, YTransformationService, PriceDecimalPlaces);
-            var lineExtending = line.Item2;
 
-            Draw(line.Item1,
-                gannLine.Color ?? Templates.GannObjects.GannLine.Line.Color,
-                gannLine.Width ?? Templates.GannObjects.GannLine.Line.Width,
-                gannLine.Style ?? Templates.GannObjects.GannLine.Line.Style,
-                lineExtending,
-                gannLine.IsSelected);
+            Draw(line.Item1, color, width, style, line.Item2, gannLine.IsSelected);
         }
 
         public void DrawFan(GannFan gannFan)
         {
-            var line = gannFan.ToLine(XTransformationService, _periodService, YTransformationService, PriceDecimalPlaces);
-            var lineExtending = line.Item2;
+            // Major and minor styles are resolved up front into separate locals, so no value is
+            // ever shared between the two layers. The minor style is shared by all minor lines.
+            var majorColor = gannFan.Color ?? Templates.GannObjects.GannFan.MajorLine.Color;
+            var majorWidth = gannFan.Width ?? Templates.GannObjects.GannFan.MajorLine.Width;
+            var majorStyle = gannFan.Style ?? Templates.GannObjects.GannFan.MajorLine.Style;
 
-            Draw(line.Item1,
-                gannFan.Color ?? Templates.GannObjects.GannFan.MajorLine.Color,
-                gannFan.Width ?? Templates.GannObjects.GannFan.MajorLine.Width,
-                gannFan.Style ?? Templates.GannObjects.GannFan.MajorLine.Style,
-                lineExtending,
-                gannFan.IsSelected);
+            var minorColor = gannFan.MinorLineColor ?? Templates.GannObjects.GannFan.MinorLine.Color;
+            var minorWidth = gannFan.MinorLineWidth ?? Templates.GannObjects.GannFan.MinorLine.Width;
+            var minorStyle = gannFan.MinorLineStyle ?? Templates.GannObjects.GannFan.MinorLine.Style;
 
-            // The minor-line colour, width and style are resolved once and shared by all minor
-            // lines. Each fan minor line gets its own extending from GetGannFanExtending.
-            var color = gannFan.MinorLineColor ?? Templates.GannObjects.GannFan.MinorLine.Color;
-            var width = gannFan.MinorLineWidth ?? Templates.GannObjects.GannFan.MinorLine.Width;
-            var style = gannFan.MinorLineStyle ?? Templates.GannObjects.GannFan.MinorLine.Style;
+            // Geometry is computed before anything is painted.
+            var majorLine = gannFan.ToLine(XTransformationService, _periodService, YTransformationService, PriceDecimalPlaces);
+            var minorLines = gannFan.GetMinorLines(XTransformationService, _periodService, YTransformationService, SizeService, PriceDecimalPlaces);
 
-            gannFan.GetMinorLines(XTransformationService, _periodService, YTransformationService, SizeService, PriceDecimalPlaces)
-                .ForEach(l => Draw(l, color, width, style, gannFan.GetGannFanExtending(l), false));
+            // Minor lines go underneath, each with its own extending from GetGannFanExtending.
+            // All fan lines share the anchor, so the major line is painted last to keep it and its
+            // selection on top, the same order the grid uses.
+            minorLines.ForEach(l => Draw(l, minorColor, minorWidth, minorStyle, gannFan.GetGannFanExtending(l), false));
+
+            Draw(majorLine.Item1, majorColor, majorWidth, majorStyle, majorLine.Item2, gannFan.IsSelected);
         }
 
         public void DrawGrid(GannGrid gannGrid)
         {
-            var color = gannGrid.MinorLineColor ?? Templates.GannObjects.GannGrid.MinorLine.Color;
-            var width = gannGrid.MinorLineWidth ?? Templates.GannObjects.GannGrid.MinorLine.Width;
-            var style = gannGrid.MinorLineStyle ?? Templates.GannObjects.GannGrid.MinorLine.Style;
+            // The major line takes its own template fallbacks, kept in locals separate from the
+            // minor ones.
+            var majorColor = gannGrid.Color ?? Templates.GannObjects.GannGrid.MajorLine.Color;
+            var majorWidth = gannGrid.Width ?? Templates.GannObjects.GannGrid.MajorLine.Width;
+            var majorStyle = gannGrid.Style ?? Templates.GannObjects.GannGrid.MajorLine.Style;
 
-            // Unlike the fan, all grid minor lines share the grid's single Extending value. They
-            // also need the size service, which ToLine does not take.
-            gannGrid.GetMinorLines(XTransformationService, _periodService, YTransformationService, SizeService, PriceDecimalPlaces)
-                .ForEach(l => Draw(l, color, width, style, gannGrid.Extending,false));
+            var minorColor = gannGrid.MinorLineColor ?? Templates.GannObjects.GannGrid.MinorLine.Color;
+            var minorWidth = gannGrid.MinorLineWidth ?? Templates.GannObjects.GannGrid.MinorLine.Width;
+            var minorStyle = gannGrid.MinorLineStyle ?? Templates.GannObjects.GannGrid.MinorLine.Style;
 
-            // The same locals are reused for the major line once the minor lines are done. The
-            // major line takes its own template fallbacks, separate from the minor ones.
-            color = gannGrid.Color ?? Templates.GannObjects.GannGrid.MajorLine.Color;
-            width = gannGrid.Width ?? Templates.GannObjects.GannGrid.MajorLine.Width;
-            style = gannGrid.Style ?? Templates.GannObjects.GannGrid.MajorLine.Style;
+            // Geometry is computed before anything is painted. The minor lines also need the size
+            // service, which ToLine does not take.
+            var majorLine = gannGrid.ToLine(XTransformationService, _periodService, YTransformationService, PriceDecimalPlaces);
+            var minorLines = gannGrid.GetMinorLines(XTransformationService, _periodService, YTransformationService, SizeService, PriceDecimalPlaces);
 
-            var line = gannGrid.ToLine(XTransformationService, _periodService, YTransformationService, PriceDecimalPlaces);
-            var lineExtending = line.Item2;
+            // Unlike the fan, all grid minor lines share the grid's single Extending value. They go
+            // underneath and the major line is painted last, so it and its selection stay on top.
+            minorLines.ForEach(l => Draw(l, minorColor, minorWidth, minorStyle, gannGrid.Extending, false));
 
-            Draw(line.Item1, color, width ,style, lineExtending, gannGrid.IsSelected);
+            Draw(majorLine.Item1, majorColor, majorWidth, majorStyle, majorLine.Item2, gannGrid.IsSelected);
         }
     }
 }
